The petition text for a ContinueReasonRI value consists of up to three paragraphs: the reason sentence, the release request and the custom wording. Which of them appear, and how the first one opens, is currently decided by a chain of exact-match early returns plus two text variables filled long before they are used. The release request and the custom placeholder rule are each spelled out more than once, so a wording change can easily miss a copy. Rework this so that paragraph order and openings are decided in one place. Every flag combination must still produce exactly the text it produces today.

GetTextByContinueReason really answers two questions: which paragraphs belong in the petition, and what each one says. At present the answers are interleaved. Four exact comparisons return early, for Nothing, for Custom alone, for ReleasePerformance alone and for those two together. Everything else falls through to an accumulating section at the end. To learn what a given flag value yields, I have to walk the whole chain and remember which branches have already left the method.

The repetition is the practical problem. The release request is formatted from _notFullProcRus in three places, twice with _firstChar and once with _afterChar. The check that turns a null or blank customFormulation into _emptyTextReason is written out twice, once per custom template. The double line break is spelled out in three places. If someone adjusts one of these and misses its twin, one flag combination silently reads differently from the others, in a document meant for a court.

The paragraph order is also expressed twice. The tail of the method puts the release request before the custom text, and the branch for the pair repeats that order by hand in its own return. Meanwhile txt_reasons_text is filled near the top but used only in that branch or at the very bottom, and its name differs from _txt_reasons_text2 by little more than a digit. Nothing here gives a wrong result today, but the structure makes the next paragraph expensive: it would need its own exact matches with each of the existing two.

Looking at the four special cases together, I see a single rule behind three of them. ReleasePerformance and Custom each bring a paragraph of their own, and when nothing else is set the reason sentence is dropped. Whichever paragraph then comes first takes its opening form: the request starts with "Настоящим", and the custom wording uses _notFullProcRusCustom. Any paragraph that is not first takes its continuing form. The fourth case, Nothing, is just the reason sentence with no phrases in it.

So I build a list of paragraphs in the fixed order and join it with a blank line. The reason sentence goes in first when it applies, then the release request, then the custom wording. At the moment each of the last two is added, paragraphs.Count == 0 tells whether it opens the text, and that one fact selects the wording. No combination has to be named explicitly any more, and the order is readable straight from the sequence of the three conditions.

The condition for the reason sentence deserves care. I mask the value with ReleasePerformance | Custom into ownParagraphs. The sentence is left out only if that mask is nonzero and equal to the whole value, so the code includes it when ownParagraphs == 0 || ownParagraphs != reason. I compare with the literal 0 instead of ContinueReasonRI.Nothing. Nothing is probably zero, but this form does not rely on it: a value with neither of the two flags gets the reason sentence either way.

Take ReleasePerformance | Custom with customFormulation "X". Under the present lines, txt_reasons_text first becomes "Кроме того, необходимость продления срока процедуры реализации имущества гражданина обусловлена тем, что X.". Then the exact match on the pair formats the request with "Настоящим" and returns both, with a blank line between. Under the new lines ownParagraphs equals reason, so no reason sentence is added. The request finds an empty list and opens with "Настоящим", and the custom paragraph finds one entry and takes the "Кроме того" template. The joined string is the same.

Now take NoResponse | ReleasePerformance. Today none of the equalities match, the request is prepared with "Также настоящим", and the tail appends it after the reason sentence. In the new flow the mask yields ReleasePerformance, which differs from the whole value, so the reason sentence is added first. The request then sees a count of one and opens with "Также настоящим". Again the result is two paragraphs with the same wording and the same break between them.

The single cases work out too. Nothing now goes through the ordinary path: the reason sentence is requested, and assuming GetContinueReasonByFlags returns an empty list for it, the existing fallback inserts _emptyTextReason into _notFullProcRusElse, which is what the early return does directly. Custom alone with a whitespace wording gives a single paragraph from _notFullProcRusCustom with the underline in place of the wording, as before. A list of one paragraph joins without any line break, so nothing trails at the end.

A value that has Custom plus some bit without a phrase is the awkward corner. At present it does not equal Custom, so it reaches the end and gets the reason sentence with the placeholder, followed by the "Кроме того" paragraph. The mask comparison treats it the same way, because ownParagraphs differs from reason. Deciding by whether any phrases were found would be shorter, but it would change this case, and it would also have to rescue Nothing separately. That is why I test the flags and not the phrase list.

I leave the way phrases are joined as it is. Splitting off the last phrase and attaching it with _wichAlso is already one self-contained step, and the separator argument reaches it unchanged. That code simply becomes the body of GetReasonSentence, with its final formatting turned into the return value. The other two paragraphs get small methods of their own, each taking an isFirst argument, so each template choice and the blank-wording fallback live in exactly one spot.

I considered keeping the early returns and only extracting the repeated formatting. That would remove the duplicated text but keep the duplicated decision, and the pair of ReleasePerformance and Custom would still need its own branch. I also considered moving the paragraph assembly into the base class, since the header comment says the KP creator has the same layout. I would have to check that class first, and it is a wider change than this one needs, so this creator stays self-contained.

Several comments stop being true and have to follow. The header describes the early returns and the shared layout with the KP creator, so it should describe the list of paragraphs instead. The trace above the method says the custom paragraph is prepared first, which is no longer so. The comment on _notFullProcRus says "Настоящим" is used when the request is the whole text, which is already imprecise, because it also opens the text when the custom paragraph follows it. The signature and its defaults stay, and ProcedureContinueReasonHelper, which constructs this class with no arguments, is unaffected.

A test should pin complete strings, not fragments, since the promise is identical output. I would cover Nothing, Custom alone with a real wording and with whitespace, ReleasePerformance alone, the pair, one ordinary reason, two reasons with Custom, and an ordinary reason with both paragraph flags. The last one fixes the order of all three paragraphs and both breaks. A run with "; " as separator and three reasons guards the untouched joining. The method is protected, so such tests probably go through whatever the base class exposes, or through a small derived class.

@@ -1,10 +1,10 @@
 /*
  * Builds Russian petition text for extending a citizen's property-sale procedure from a set of
- * ContinueReasonRI flags. It has the same layout as the KP creator: early returns for Nothing, for
- * Custom alone, for ReleasePerformance alone and for those two together. Otherwise it writes one
- * sentence listing the selected reasons, followed by optional paragraphs for ReleasePerformance
- * and Custom, each separated by a blank line. The phrases come from GetContinueReasonByFlags in
- * the order it checks them.
+ * ContinueReasonRI flags. The text is a list of paragraphs in a fixed order, separated by blank
+ * lines: one sentence listing the selected reasons, then the ReleasePerformance request, then the
+ * Custom wording. The reason sentence is left out when nothing but ReleasePerformance and Custom
+ * is set; the paragraph that comes first then takes its opening form. The phrases come from
+ * GetContinueReasonByFlags in the order it checks them.
  */
 using GARTARO.Data.CS.ProcedureContinueReason.Base;
 using System;
@@ -20,7 +20,7 @@
         /// </summary>
         private const string _notFullProcRusElse = "До настоящего времени не все мероприятия процедуры реализации имущества гражданина, предусмотренные Федеральным законом от 26.10.2002 N 127-ФЗ «О несостоятельности (банкротстве)», завершены в связи с {0}.";
         /// <summary>
-        /// {0} opens the request: "Настоящим" when the request is the whole text, "Также настоящим"
+        /// {0} opens the request: "Настоящим" when the request opens the text, "Также настоящим"
         /// when it follows the reason sentence.
         /// </summary>
         private const string _notFullProcRus = "{0} заявлением прошу продлить срок процедуры реализации имущества гражданина в связи с {1}.";
@@ -34,6 +34,10 @@
         /// Joins the last phrase to the rest, taking the place of the separator before it.
         /// </summary>
         private const string _wichAlso = ", а также в связи с ";
+        /// <summary>
+        /// Blank line between two paragraphs of the text.
+        /// </summary>
+        private static readonly string _paragraphBreak = Environment.NewLine + Environment.NewLine;
         private const string _firstChar = "Настоящим";
         private const string _afterChar = "Также настоящим";
         private const string _emptyTextReason = "____________________________________";
@@ -60,50 +64,44 @@
         private const string _releasePerformance = "подачей в Арбитражный суд ходатайства об освобождении финансового управляющего от исполнения возложенных на него обязанностей в деле о банкротстве";
 
         /// <summary>
-        /// Trace for NoResponse | AccessProperty | Custom with customFormulation "X": the custom
-        /// paragraph is prepared first, and the list holds two phrases. The result is the main
+        /// Trace for NoResponse | AccessProperty | Custom with customFormulation "X": the reason
+        /// sentence opens the text, and its list holds two phrases. The result is the main
         /// sentence filled with "&lt;first phrase&gt;, а также в связи с &lt;second phrase&gt;",
         /// then a blank line, then the "Кроме того ... обусловлена тем, что X." paragraph. A custom
         /// wording that is null or whitespace becomes the underline placeholder.
         /// </summary>
         protected override string GetTextByContinueReason(ContinueReasonRI reason, string customFormulation = null, string separator = ", ")
         {
-            if (reason == ContinueReasonRI.Nothing)
+            // These two flags bring a paragraph of their own and add no phrase to the reason
+            // sentence.
+            ContinueReasonRI ownParagraphs = reason & (ContinueReasonRI.ReleasePerformance | ContinueReasonRI.Custom);
+
+            // Paragraph order is fixed: reasons first, then the release request, then the custom
+            // text.
+            List<string> paragraphs = new List<string>();
+            // The reason sentence is left out only when nothing but those two flags is set.
+            if (ownParagraphs == 0 || ownParagraphs != reason)
             {
-                return String.Format(_notFullProcRusElse, _emptyTextReason);
+                paragraphs.Add(GetReasonSentence(reason, separator));
             }
-
-            string txt_reasons_text = string.Empty;
-            // Custom alone ignores every other part and returns one sentence with the custom
-            // wording.
-            if (reason == ContinueReasonRI.Custom)
+            if (reason.HasFlag(ContinueReasonRI.ReleasePerformance))
             {
-                return String.Format(_notFullProcRusCustom, string.IsNullOrWhiteSpace(customFormulation) ? _emptyTextReason : customFormulation);
+                paragraphs.Add(GetReleaseParagraph(paragraphs.Count == 0));
             }
             if (reason.HasFlag(ContinueReasonRI.Custom))
             {
-                txt_reasons_text = String.Format(_notFullProcRusCustomElse, string.IsNullOrWhiteSpace(customFormulation) ? _emptyTextReason : customFormulation);
+                paragraphs.Add(GetCustomParagraph(customFormulation, paragraphs.Count == 0));
             }
 
-            string _txt_reasons_text2 = string.Empty;
-            if (reason == ContinueReasonRI.ReleasePerformance)
-            {
-                return String.Format(_notFullProcRus, _firstChar, _releasePerformance);
-            }
-            // Exact match for these two flags together; the request opens with "Настоящим" because
-            // no reason sentence comes before it.
-            if (reason == (ContinueReasonRI.ReleasePerformance | ContinueReasonRI.Custom))
-            {
-                _txt_reasons_text2 = String.Format(_notFullProcRus, _firstChar, _releasePerformance);
-                return _txt_reasons_text2 + Environment.NewLine + Environment.NewLine + txt_reasons_text;
-            }
+            return string.Join(_paragraphBreak, paragraphs);
+        }
 
-            // When other flags are present, the release request becomes a second paragraph and
-            // opens with "Также настоящим".
-            if (reason.HasFlag(ContinueReasonRI.ReleasePerformance))
-            {
-                _txt_reasons_text2 = String.Format(_notFullProcRus, _afterChar, _releasePerformance);
-            }
+        /// <summary>
+        /// Main sentence with the joined phrases, or with the underline placeholder when there are
+        /// none.
+        /// </summary>
+        private string GetReasonSentence(ContinueReasonRI reason, string separator)
+        {
             List<string> reasonList = GetContinueReasonByFlags(reason);
             string _lastReasonWhichAsso = string.Empty;
             // The last phrase is split off only when there are at least two, so a single reason
@@ -122,21 +120,24 @@
                 reasonText = reasonText + _wichAlso + _lastReasonWhichAsso;
             }
 
-            reasonText = String.Format(_notFullProcRusElse, string.IsNullOrEmpty(reasonText) ? _emptyTextReason : reasonText);
+            return String.Format(_notFullProcRusElse, string.IsNullOrEmpty(reasonText) ? _emptyTextReason : reasonText);
+        }
 
-            // Paragraph order is fixed: reasons first, then the release request, then the custom
-            // text.
-            if (!string.IsNullOrEmpty(_txt_reasons_text2))
-            {
-                reasonText = reasonText + Environment.NewLine + Environment.NewLine + _txt_reasons_text2;
-            }
+        /// <summary>
+        /// Release request; isFirst is true when no paragraph comes before it.
+        /// </summary>
+        private string GetReleaseParagraph(bool isFirst)
+        {
+            return String.Format(_notFullProcRus, isFirst ? _firstChar : _afterChar, _releasePerformance);
+        }
 
-            if (!string.IsNullOrEmpty(txt_reasons_text))
-            {
-                reasonText = reasonText + Environment.NewLine + Environment.NewLine + txt_reasons_text;
-            }
-
-            return reasonText;
+        /// <summary>
+        /// Custom wording; isFirst is true when it is the whole text.
+        /// </summary>
+        private string GetCustomParagraph(string customFormulation, bool isFirst)
+        {
+            string wording = string.IsNullOrWhiteSpace(customFormulation) ? _emptyTextReason : customFormulation;
+            return String.Format(isFirst ? _notFullProcRusCustom : _notFullProcRusCustomElse, wording);
         }
 
         /// <summary>
